The health bar that follows an entity draws in the wrong place when its target is behind the camera. The projected point comes out mirrored, so a bar for something behind the player can float in the middle of the screen. Bars also appear and disappear abruptly at the screen edge. Their opacity jumps between its day and night levels the moment the time of day flips.

The wanted behaviour: a bar hides when its target leaves the view, including behind the camera, and shows again when the target returns. These changes, and the day/night change, should fade smoothly rather than pop. A freshly spawned bar should settle straight away, not fade in from whatever its previous user left.

Each frame while a target is bound, LateUpdate takes the target's anchor point. It runs the point through WorldToViewportPoint on the main camera's view and casts the result to Vector2, so the z component is thrown away. It maps x and y from 0..1 onto the game canvas and writes anchoredPosition. Then it sets the canvas group alpha to 0.2 at night or 0.7 by day, times the caller's _alpha.

Dropping z is the root of the visible bug. Unity's viewport point for something behind the camera has a negative z, and its x and y are mirrored through the centre of the view. Nothing checks z, so the bar gets placed and shown at full strength at a mirrored spot. Take a target behind the camera that projects to (0.3, 0.6, -5) on a 1920x1080 canvas. Today the bar lands at x = 0.3·1920 − 960 = −384 and y = 0.6·1080 − 540 = 108, with alpha 0.7 by day, even though the entity is nowhere in sight. Targets far outside the view produce positions far off the canvas, which costs little but means nothing either.

The second weakness is the hard switch in opacity. The day/night factor is recomputed from IsNight() every frame with no memory of the last value. The moment the flag flips, every bar in the scene jumps from 0.7 to 0.2 together. Adding an on-screen test without smoothing would give the same popping at the screen edge, which is why I treat hiding and fading as one feature.

My plan moves the per-frame work into a method UpdateVisuals(bool snap). LateUpdate keeps its existing `_target != null` check and calls it with snap false. The method keeps the full Vector3 from WorldToViewportPoint. A small IsInView helper says whether z is positive and whether x and y lie within a margin around 0..1. The margin is a serialized _viewportMargin defaulting to 0.05, so a bar whose anchor sits just past the edge does not flicker out while part of the entity is still visible.

The anchoredPosition write only happens when the target is in view. While out of view the bar stays at its last valid spot and fades there, rather than sliding to a mirrored position. When the target comes back, the position update and the first step of fading in happen in the same frame. So the bar never shows up at a stale spot with any noticeable opacity.

For opacity I keep two remembered values. _visibility moves toward 1 in view and 0 out of view. _dayTimeAlpha moves toward NightAlpha (0.2) or DayAlpha (0.7). Both are moved with Mathf.MoveTowards by a step of unscaled delta time divided by a serialized _fadeDuration defaulting to 0.25 seconds. The final alpha is _dayTimeAlpha × _visibility × _alpha. The two level constants replace the inline 0.2f and 0.7f so the goal and the starting value of _dayTimeAlpha share one definition.

Because both values move at the same rate, _visibility crosses its full 0..1 range in _fadeDuration. The day/night blend only covers 0.5, so it finishes in half that time. At 60 frames per second with the default duration the step is about 0.0667 per frame. A day-to-night flip then takes eight frames, roughly an eighth of a second, instead of one. That difference seems acceptable, and simpler than separate durations; a second field can be added later if designers want one.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI fade, and if the game pauses by setting the time scale to zero while the camera still moves, scaled time would freeze bars half-faded. A _fadeDuration of zero or below skips easing and snaps, which also protects against a division by zero from a badly set inspector value.

I considered the alternatives the code suggests. Disabling the GameObject when off-screen would stop LateUpdate from ever noticing the target coming back. It would also fight the pool, which owns the active state. Zeroing the canvas group alpha immediately is one line, but it makes the edge pop worse. Clamping the position to the canvas edge would turn the bar into an off-screen indicator, which is a different feature. Driving everything through the existing canvas group keeps the pool, the fill and the badges untouched.

Spawning needs care. Reinitialize currently binds the target and hides the badges, and the comment says sprite, stamina and _alpha keep the previous user's values. If the new fade state were also left alone, a recycled bar could briefly show at its old spot or fade in from the previous entity's opacity. So after binding, Reinitialize calls UpdateVisuals(true) when the target is not null. That places the bar and sets _visibility and _dayTimeAlpha straight to their goals. A spawned bar over a visible entity shows at its full day or night level at once, and one spawned for an entity off-screen starts hidden. The null check mirrors LateUpdate; the anchor lookup dereferences the target. I also update the Reinitialize comment, which would otherwise omit this.

Callers keep working unchanged. HealthComponent calls SetAlpha, SetProgress, SetFriend and the stamina and badge setters. The smelter and repair chest only call SetProgress, and Smelter resolves the pool. SetAlpha still just stores the multiplier, and it is applied on the next LateUpdate without easing, which I document on the method. That keeps the existing example exact: once settled at night and in view, SetAlpha(0.5) gives 0.2 × 1 × 0.5 = 0.1. OnDespawned needs no change. Clearing _target still stops updates, and the snap on the next spawn overwrites any leftover fade state.

Comments need mending in three spots. The file header describes the alpha as day/night times the caller's multiplier, which no longer covers the fade. The comment above the alpha line in LateUpdate describes an instant factor. The behind-camera rule deserves a comment where z is checked, since the mirroring is not obvious from the arithmetic. The mapping comment with the 1920x1080 example stays true and moves along with the mapping code.

New serialized fields default sensibly, so existing prefabs pick up 0.25 seconds and a 0.05 margin without anyone opening them. No stored format or server-facing value depends on this class.

A test should pin down IsInView's boundaries. With margin 0.05, x = 1.05 counts as in view and x = 1.06 does not. Any point with z ≤ 0 is out of view even at (0.5, 0.5). It should check that a bar spawned over an in-view target reports alpha equal to the day or night level times _alpha with no fade-in. Another check: after the target moves behind the camera, anchoredPosition stays fixed while alpha falls to zero over _fadeDuration. Finally, a day/night flip should reach the new level in half the fade duration.

@@ -1,8 +1,11 @@
 /*
  * Keeps a pooled health bar on screen over an entity. The bar also holds a stamina bar and skull
  * badges. In each LateUpdate it projects the target's world point through the main camera into
- * game-canvas coordinates. It then sets the canvas group alpha from day or night and a multiplier
- * that callers set. The nested Pool passes the entity in on spawn and clears it on despawn, so the
+ * game-canvas coordinates. When the target is behind the camera or beyond a small margin outside
+ * the view, the bar stays where it was and fades out, and it fades back in once the target returns.
+ * The canvas group alpha is the product of that fade, a day or night level that eases between its
+ * two values instead of jumping, and a multiplier that callers set. The nested Pool passes the
+ * entity in on spawn and clears it on despawn, so the
  * bar only follows while spawned. Callers drive the fill, stamina, friend sprite and badges
  * through the public setters.
  */
@@ -29,6 +32,11 @@
 		[SerializeField] private UnityEngine.UI.Image SkullBadge = null;
 		[SerializeField] private GameObject[] SkullExpBadge = null;
 
+		[Tooltip("Seconds the bar takes to fade fully in or out when its target enters or leaves the view.")]
+		[SerializeField] private float _fadeDuration = 0.25f;
+		[Tooltip("How far outside the viewport, in viewport units, the target may be before the bar hides.")]
+		[SerializeField] private float _viewportMargin = 0.05f;
+
 		private RectTransform _canvas;
 		private CanvasGroup _canvasGroup;
 		private DayTimeManager _dayTimeManager;
@@ -38,26 +46,73 @@
 		[FormerlySerializedAs("StaminaNormal")] public Color StaminaNormalColor;
 		[FormerlySerializedAs("StaminaLow")] public Color StaminaLowColor;
 		private float _alpha = 1f;
+		// Moves toward 1 while the target is in view and toward 0 while it is not.
+		private float _visibility;
+		// Eases toward DayAlpha or NightAlpha instead of jumping when the time of day flips.
+		private float _dayTimeAlpha = DayAlpha;
+
+		private const float DayAlpha = 0.7f;
+		private const float NightAlpha = 0.2f;
 
 		private void LateUpdate()
 		{
 			if (_target != null) {
-				// Entities that implement IHealthPositionProvider choose their own anchor.
-				// Otherwise the bar sits half a unit below the transform.
-				var targetWorldPosition = (_target as IHealthPositionProvider)?.GetHealthPosition() ?? _target.GetTransform().position - Vector3.up * 0.5f;
+				UpdateVisuals(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar over its target and works out its opacity. With snap set, the fade values
+		/// jump straight to their goals, which a freshly spawned bar uses so it does not fade in
+		/// from whatever its previous user left behind.
+		/// </summary>
+		private void UpdateVisuals(bool snap)
+		{
+			// Entities that implement IHealthPositionProvider choose their own anchor.
+			// Otherwise the bar sits half a unit below the transform.
+			var targetWorldPosition = (_target as IHealthPositionProvider)?.GetHealthPosition() ?? _target.GetTransform().position - Vector3.up * 0.5f;
 				
-				var viewportPosition = (Vector2) _mainCamera.GetView().WorldToViewportPoint(targetWorldPosition);
+			var viewportPosition = _mainCamera.GetView().WorldToViewportPoint(targetWorldPosition);
+			// A point behind the camera has a negative z and mirrored x and y, so it counts as out
+			// of view even when x and y fall inside 0..1.
+			var inView = IsInView(viewportPosition);
+
+			if (inView) {
 				// Maps viewport 0..1 onto -size/2..+size/2 of the game canvas. For example, on a
 				// 1920x1080 canvas, viewport (0.75, 0.5) becomes (480, 0).
 				var targetUiPosition = new Vector2(
 					(viewportPosition.x * _canvas.sizeDelta.x) - (_canvas.sizeDelta.x * 0.5f),
 					(viewportPosition.y * _canvas.sizeDelta.y) - (_canvas.sizeDelta.y * 0.5f));
 				_rectTransform.anchoredPosition = targetUiPosition;
+			}
+			// Out of view the bar keeps its last on-screen position while it fades out.
 				
-				// Night gives 0.2 and day gives 0.7, scaled by _alpha. So SetAlpha(0.5) at night
-				// yields 0.1.
-				_canvasGroup.alpha = (_dayTimeManager.IsNight() ? 0.2f : 0.7f) * _alpha;
-			}
+			var dayTimeGoal = _dayTimeManager.IsNight() ? NightAlpha : DayAlpha;
+			var visibilityGoal = inView ? 1f : 0f;
+			if (snap || _fadeDuration <= 0f) {
+				_dayTimeAlpha = dayTimeGoal;
+				_visibility = visibilityGoal;
+			} else {
+				// Unscaled time keeps bars fading while the game is paused.
+				var step = Time.unscaledDeltaTime / _fadeDuration;
+				_dayTimeAlpha = Mathf.MoveTowards(_dayTimeAlpha, dayTimeGoal, step);
+				_visibility = Mathf.MoveTowards(_visibility, visibilityGoal, step);
+			}
+
+			// Once settled, night gives 0.2 and day gives 0.7, scaled by _visibility and _alpha.
+			// So an in-view bar with SetAlpha(0.5) at night yields 0.1.
+			_canvasGroup.alpha = _dayTimeAlpha * _visibility * _alpha;
+		}
+
+		/// <summary>
+		/// True when the viewport point lies in front of the camera and no further than
+		/// _viewportMargin outside the 0..1 range on either axis.
+		/// </summary>
+		private bool IsInView(Vector3 viewportPosition)
+		{
+			return viewportPosition.z > 0f
+				&& viewportPosition.x >= -_viewportMargin && viewportPosition.x <= 1f + _viewportMargin
+				&& viewportPosition.y >= -_viewportMargin && viewportPosition.y <= 1f + _viewportMargin;
 		}
 
 		[Inject]
@@ -114,6 +169,10 @@
 			_fill.sprite = entityIsFriend ? FriendFill : EnemyFill;
 		}
 
+		/// <summary>
+		/// Sets the caller's opacity multiplier. It applies on the next LateUpdate without easing,
+		/// on top of the view fade and the day or night level.
+		/// </summary>
 		public void SetAlpha(float alpha)
 		{
 			_alpha = alpha;
@@ -141,12 +200,16 @@
 		}
 
 		/// <summary>
-		/// Runs on every spawn. It binds the new target and hides both kinds of badge, while the
-		/// sprite, stamina and _alpha keep whatever the previous user set.
+		/// Runs on every spawn. It binds the new target, places the bar and settles its fade at
+		/// once, and hides both kinds of badge, while the sprite, stamina and _alpha keep whatever
+		/// the previous user set.
 		/// </summary>
 		private void Reinitialize(IEntity p1)
 		{
 			_target = p1;
+			if (_target != null) {
+				UpdateVisuals(true);
+			}
             
 			SkullBadge.gameObject.SetActive(false);
 			SetSkullExpBadge(0);
